Selection handlers that run while the attached ItemsSource is being replaced are not treated properly. In that window, a bound SelectedValue takes on the selector's DataContext, so handlers can see a view model, or an unrelated item, as the selected value. If a handler then gives SelectedValue a different binding, or clears it, the old binding is put back over that decision without notice.

In that window SelectedValue should be supplied with nothing, whatever the DataContext is. A binding set or cleared by a handler should be kept. In every other case, including a plain value assigned to SelectedValue, the original binding must still return.

The callback takes the binding on SelectedValue, puts a stand-in binding in its place, assigns ItemsSource and restores the first binding in a finally block. The stand-in is `new Binding { Mode = BindingMode.OneWay }`. The OneWay mode does its job, because nothing flows back to a source. The trouble is what the stand-in supplies: a WPF binding with no path and no source resolves to the DataContext of its target. So for the length of the swap SelectedValue is not neutral at all; it is given the DataContext object.

A concrete case shows it. Suppose a selector without a SelectedValuePath has the string "b" as its DataContext, its SelectedValue is bound to a source property holding "a", and both the old and the new list are "a", "b", "c". Under the present lines the stand-in supplies "b", which is a real item, so the selector moves to "b" and announces it before the original binding brings "a" back. With a stand-in that supplies null, the selector goes from "a" to nothing selected and then back to "a". When the DataContext is a view model that is in neither list, there is no false match, but handlers can still read that object as SelectedValue if the selector has no items.

The second problem sits in the finally block. Its only condition is that there was a binding at the start. A SelectionChanged handler runs synchronously inside this window, so it can call SetBinding or ClearBinding on SelectedValue before the block is reached. If it sets a binding X, the present code replaces X with the old binding; if it clears the property, the old binding reappears. Under the new check X stays, and a cleared property stays cleared.

For the neutral value I set Source to null explicitly. WPF distinguishes that from leaving Source unset: an explicit null source means the DataContext is not consulted, and SelectedValue ends up at null. I also consider a stand-in that holds the current selected value. That changes when the selector drops its old selection, and a list with several selected items could finish differently. Null keeps the sequence closest to what happens now, a deselection followed by a reselection from the source, and only removes the stray object.

Clearing the binding instead of using a stand-in looks simpler, but then "no binding" would be the normal state during the swap, and I could not tell it from a handler that cleared the property on purpose. Keeping a stand-in instance gives me something to compare by reference. If GetBindingBase still returns that instance, nobody has touched it and the original goes back.

A plain assignment needs separate care. Setting SelectedValue directly removes a OneWay binding, so afterwards there is no binding, just as after a clear. Keeping that state would cost the selector its original binding for good, which is a worse result than today's. GetValueSource separates the two: an assigned value has Local as its base value source, a cleared property does not. The Local case therefore still leads to the original binding being restored, and the source's value wins over the assigned one as it does now.

Two further paths hold up. If a handler changes the attached ItemsSource again, the inner call treats the outer stand-in as the binding to preserve and puts that same instance back, so the outer call recognises it and restores the real one. If something throws before the stand-in is in place, the property still carries the original binding; it differs from the stand-in reference, so it is left where it is, which is the right outcome. An exception from the ItemsSource assignment still passes through finally with the stand-in normally in place.

Tests should run on an STA thread with a real selector. One should use a DataContext equal to a list item and check that this item is never reported as selected and that the source value is selected at the end. Others should have a SelectionChanged handler set a different binding, clear the property, and assign a plain value, checking that the first two survive and the third brings the original binding back. A nested ItemsSource change from a handler deserves one as well.

@@ -3,6 +3,9 @@
  * shielding a binding on SelectedValue. If SelectedValue is bound, the binding is swapped for a
  * placeholder before ItemsSource changes and put back afterwards. This way the selection change
  * caused by the new items does not reach the original binding's source.
+ * The placeholder supplies null, whatever the DataContext is. Code that reacts to the selection
+ * change may set another binding on SelectedValue or clear the property; that decision is kept and
+ * the original binding is not put back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,27 @@
             return (IEnumerable)element.GetValue(ItemsSourceProperty);
         }
 
+        private static BindingBase CreatePlaceholderBinding()
+        {
+            // Source is set to null on purpose. If it were left unset, a binding with no path would
+            // resolve to the DataContext and SelectedValue would take that object as its value.
+            return new Binding { Source = null, Mode = BindingMode.OneWay };
+        }
+
+        private static bool IsPlaceholderOverridden(Selector selector, BindingBase placeholderBindingBase)
+        {
+            BindingBase currentBindingBase = BindingOperations.GetBindingBase(selector, Selector.SelectedValueProperty);
+            if (currentBindingBase != null)
+            {
+                return !ReferenceEquals(currentBindingBase, placeholderBindingBase);
+            }
+
+            // Assigning a plain value also removes the OneWay placeholder. That must not cost the
+            // selector its original binding, so only a cleared property counts as overridden.
+            ValueSource valueSource = DependencyPropertyHelper.GetValueSource(selector, Selector.SelectedValueProperty);
+            return valueSource.BaseValueSource != BaseValueSource.Local;
+        }
+
         private static void ItemsSourcePropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             // Anything that is not a Selector is ignored.
@@ -46,21 +70,24 @@
             // 用来解决更换ItemsSource时SelectedValue的绑定被重置的问题
             // 一般情况下都不会使用该attach property SelectedValue和Selector里面的SelectedValue冲突就会报错
             BindingBase selectedValueBindingBase = BindingOperations.GetBindingBase(selector, Selector.SelectedValueProperty);
+            BindingBase placeholderBindingBase = null;
             try
             {
                 if (selectedValueBindingBase != null)
                 {
-                    // A OneWay binding with no path stands in, so no value flows back to a source
-                    // while ItemsSource is replaced.
-                    Binding newSelectedValueBinding = new Binding { Mode = BindingMode.OneWay };
-                    BindingOperations.SetBinding(selector, Selector.SelectedValueProperty, newSelectedValueBinding);
+                    // A OneWay binding to a null source stands in, so no value flows back to a
+                    // source while ItemsSource is replaced.
+                    placeholderBindingBase = CreatePlaceholderBinding();
+                    BindingOperations.SetBinding(selector, Selector.SelectedValueProperty, placeholderBindingBase);
                 }
                 // Null, or a value that is not an IEnumerable, clears ItemsSource.
                 selector.ItemsSource = e.NewValue as IEnumerable;
             }
             finally
             {
-                if (selectedValueBindingBase != null)
+                // A selection handler may have set another binding or cleared SelectedValue in the
+                // meantime. In that case its decision stands.
+                if (selectedValueBindingBase != null && !IsPlaceholderOverridden(selector, placeholderBindingBase))
                 {
                     // This runs in finally, so the original binding is restored even if assigning
                     // ItemsSource throws. Setting it again makes it read its source and reapply
